Both atexit lists in the module start with a fixed room for 32 entries, and that number appears twice as separate literals (256 bytes and 32). A host that expects to register many exit handlers needs a way to choose a larger starting capacity before the lists are created. The default must stay 32, and both lists must use the same value.

Today `_initatexit_m` and `_initatexit_app_domain` each call `Marshal.AllocHGlobal(256)` and then record a list size of `32UL`. The byte count and the entry count are separate literals that only agree because 32 entries of 8 bytes make 256. Nothing lets a caller change the starting capacity. A module that registers many exit handlers probably pays for repeated growth, and anyone who changes one literal can easily forget the other.

I want one internal setting for the initial entry count, and both initialisers should derive their allocation and their recorded size from it. I considered adding a parameter to the two `_initatexit_*` functions. Those names follow the runtime's own entry points and are probably invoked from startup code that passes no arguments, so a parameter would ripple outward. Instead I will keep a private static `atExitInitialEntries`, defaulting to `32UL`, with a validating setter `SetAtExitInitialEntries(int)`. Each initialiser computes the bytes as entries × 8. The allocation and the recorded size then come from the same value and cannot drift apart.

`AllocHGlobal` takes an int byte count, so the setter rejects values below 1 and values above `int.MaxValue / 8`, which is 268435455. In both cases it throws `ArgumentOutOfRangeException`. That keeps the later `(int)(atExitInitialEntries * 8)` cast exact. A zero capacity would leave a list whose begin and end are equal with no room, and whatever appends to it would probably have to grow it at once. The setting is read only when initialisation runs, so it must be set before then. Changing it afterwards does not resize existing lists, and I will say that in the comment. The 256-bytes comment in `_initatexit_m` becomes false and needs rewording. The return values of both functions stay as they are.

With no call to the setter, both lists allocate 256 bytes and record 32, which is identical to today. After `SetAtExitInitialEntries(64)`, each allocates 512 bytes and records 64. A test should pin down the default, a custom value, and the rejection of both 0 and 268435456.

@@ -887,6 +887,18 @@
         DecrementLockCount();
     }
 
+    // Initial capacity, in 8-byte entries, of both atexit lists. It is read only when a list is
+    // initialised, so it must be set before that; existing lists are not resized.
+    private static ulong atExitInitialEntries = 32UL;
+
+    internal static void SetAtExitInitialEntries(int entries)
+    {
+        // The byte count entries * 8 must fit the int taken by AllocHGlobal.
+        if (entries < 1 || entries > int.MaxValue / 8)
+            throw new ArgumentOutOfRangeException(nameof(entries));
+        atExitInitialEntries = (ulong)entries;
+    }
+
     [SecurityCritical]
     [System.Diagnostics.DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
@@ -896,12 +908,13 @@
 
         if (AcquireInitLock() == lockTaken)
         {
-            // 256 bytes hold 32 entries of 8 bytes each. Begin and end start equal, which marks an
-            // empty list. The stored pointers are encoded and must be decoded before use.
-            nint pInitatexitStart = Marshal.AllocHGlobal(256);
+            // Room for atExitInitialEntries entries of 8 bytes each (32 by default). Begin and end
+            // start equal, which marks an empty list. The stored pointers are encoded and must be
+            // decoded before use.
+            nint pInitatexitStart = Marshal.AllocHGlobal((int)(atExitInitialEntries * 8));
             onExitBegin = (delegate*<void>*)EncodePointer(pInitatexitStart.ToPointer());
             onExitEnd = onExitBegin;
-            onExitListSize = 32UL;
+            onExitListSize = atExitInitialEntries;
             initReturn = 1;
         }
 
@@ -917,10 +930,10 @@
 
         if (AcquireInitLock() == lockTaken)
         {
-            nint pInitatexitStart = Marshal.AllocHGlobal(256);
+            nint pInitatexitStart = Marshal.AllocHGlobal((int)(atExitInitialEntries * 8));
             __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(pInitatexitStart.ToPointer());
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32UL;
+            __exit_list_size_app_domain = atExitInitialEntries;
         }
 
         // Returns 1 whether or not the list was created, unlike _initatexit_m.
